Event banners trample each other when one is asked for while another is still on screen. A fish banner requested during a boss warning hides it, then closes the whole window about a second later, so the fish are never cleared and the boss callback never arrives. Two fish banners close together cut the second one short.

Each requested banner should play in full, in the order requested, and the window should close only after the last. A callback set before a request should belong to that request alone. If the window is closed from elsewhere, banners still waiting are dropped.

The window has one set of panels and three timelines that use them: the fish or bullet banner, the fish tide and the boss warning. Each show method begins its timeline at once, whether or not another is still running. Nothing records that a banner is in progress, so two requests close together both drive the same panels and both close the same window when they finish.

There is a guard at the top of showData that looks meant for this, but it does nothing. It calls DOKill on contentBG only when tween is not null, while tween starts as null and onKill sets it to null again. The running animation goes into a local Sequence that nobody can reach later. Even if the guard fired, it would not touch the coroutines behind the tide and the boss.

The worst case is a fish banner over a boss warning. Say showData(39, 0) arrives at 0s with a callback set, and showData(5, 20) arrives at 2s. Today the second call hides the warning panel and shows the fish. Its onKill runs at 3.2s, clears overCallBack and deactivates the object. Unity stops coroutines on a deactivated object, so the boss timeline never reaches clearFish at 4.5s and never calls back at 10s. Whatever waits on that callback waits for good.

The milder case is two fish banners. With showData(5, 20) at 0s and showData(6, 30) at 1s, the first sequence still hides the window at 1.2s, so the second banner is visible for 0.2s instead of 1.2s.

I see two ways out: let a new request cancel the old one, or make it wait. Cancelling is tidy for two fish banners but wrong for the tide and the boss, because their timelines carry a real effect, clearing the fish, and the boss also reports back. Cancelling them would need a rule for when those effects still happen. Waiting needs no such rule, since every timeline runs to its end. The cost is that a fish banner asked for early in a boss warning appears some seconds late, which I accept.

I also consider letting a boss warning jump ahead of waiting fish banners. A fish banner lasts 1.2s, so a short line costs the boss little, and reordering would add a rule nobody has asked for. Plain request order is easiest to predict.

So showData and showFishTide only describe what is wanted, and a common addTip puts it in a queue. One coroutine, playTips, takes the entries in turn and waits for each timeline. Only when the queue is empty does it deactivate the window. The individual timelines therefore stop closing the window themselves; otherwise the first to finish would stop the runner and lose everything behind it.

The callback needs the same treatment. Today it is a single field read at the end of the boss timeline and cleared at the end of every timeline, so an ordinary fish banner can wipe out a callback meant for a boss. I move it onto the request: addTip takes the current value and clears the field. Every kind of banner takes it, but only the boss invokes it, which matches today's rule that a fish or tide banner discards it unused. The comment on the field says it is set before a show, and I rely on that. FFishManage opens this window through createWindow and works with it in a lambda; it still has to be checked that it sets the callback before showData and not after.

The fish banner's timing moves from the Sequence into the coroutine. The panel still starts at 3x and shrinks linearly to 1x over 0.5s, and a WaitForSeconds of 1.2f replaces the inserted callback. That lets the runner wait for it just as it waits for the others. With that, onKill and the tween field have no purpose left. I keep a DOKill directly before the scale is set, now unconditional, because a window closed mid-shrink leaves that tween alive and a fresh banner would otherwise compete with it.

The tide's panel switching has to move into its coroutine. If showFishTide kept switching panels straight away, a queued tide would still paint over the running banner. The same holds for the panel hiding in showData, which now happens when the banner's turn comes. An idle window behaves as before: StartCoroutine runs up to the first wait immediately, so the right panels are set in the same frame as the request.

A queue brings one new danger, which is getting stuck. If something else deactivates the window, the runner dies and a flag saying that playback is under way would stay true, so no later banner would ever start. OnDisable resets the flag and empties the queue. It also covers the normal ending, when the runner deactivates the window itself. Dropping the waiting banners fits what closing already does to the running one. GameWindow probably has no OnDisable of its own, but that has to be checked, since this one would hide it.

The order inside addTip matters a little. toTopShow comes first, because the object must be active before a coroutine can start, and so that nothing it does to the active state can empty the queue after the new entry is in. A boss callback may itself ask for another banner. Today the window closes right after the callback and swallows that banner; now the entry is in the queue when the runner looks again, and it plays next. One limit remains: a callback that throws stops the boss coroutine. Today that already leaves the window up, and with a queue it also holds back later banners until the window is closed. I prefer to let such an error surface rather than catch it here.

With the new lines the first example runs differently. The boss warning keeps its whole timeline: clearFish at 4.5s, name and icon at 7s, callback with 39 at 10s. The fish banner for 5 then plays from about 10s to 11.2s, and the window closes. In the second example, the banner for 6 starts at about 1.2s and ends at about 2.4s.

A test should pin down those two overlaps, checking that clearFish and the callback each happen once and that the window stays active until the last banner ends. It should also queue a fish banner without a callback behind a boss that has one, and two bosses with different callbacks, to show that each request keeps its own. A last case deactivates the window mid-banner with another waiting, asks for a new one, and expects only the new one to play.

@@ -1,8 +1,9 @@
 /*
  * Plays short timed event banners over the game, whether a fish appearing with its rate, a fish
- * tide, or a boss warning. Each show method hides the other panels and calls toTopShow. Each one
- * finishes by deactivating the window and clearing overCallBack. Only the boss sequence invokes
- * overCallBack, passing resId, before it clears it. The fish-tide and boss sequences call
+ * tide, or a boss warning. Each show method calls toTopShow and queues its banner; the banners play
+ * one after another in the order they were asked for, and the window deactivates after the last.
+ * Each banner takes the overCallBack that was set before it was asked for. Only the boss sequence
+ * invokes it, passing resId. The fish-tide and boss sequences call
  * FFishManage.Manage.clearFish partway through while the bubble panel is on screen.
  */
 using UnityEngine;
@@ -41,11 +42,24 @@
 
 
 
-    Tweener tween = null;
-
-    /// <summary>
-    /// Set through setOverCallBack before a show. It is cleared at the end of every sequence, so it
-    /// must be set again for each boss tip.
+    /// <summary>
+    /// One requested banner, with everything it needs when its turn comes.
+    /// </summary>
+    class EventTip
+    {
+        public int resId = 0;
+        public int rate = 0;
+        public bool isFishTide = false;
+        public CallBack.CallBack_Int overCallBack = null;
+    }
+
+    //等待播放的提示
+    Queue<EventTip> waitTips = new Queue<EventTip>();
+    bool isPlaying = false;
+
+    /// <summary>
+    /// Set through setOverCallBack before a show. The next banner asked for takes it, whatever its
+    /// kind, so it must be set again for each boss tip.
     /// </summary>
     CallBack.CallBack_Int overCallBack = null;
     public override void init()
@@ -68,11 +82,53 @@
     /// <summary>
     /// resId values 39–42 take the boss sequence, 58 shows the bullet panel, and any other value
     /// shows a fish-name sprite "ET_Name_{resId}" with the rate. Sprites come from asset table row
-    /// 10011.
+    /// 10011. The banner waits until those asked for earlier have ended.
     /// </summary>
     public void showData(int resId,int rate)
     {
-        if (tween != null) contentBG.DOKill(false);
+        EventTip tip = new EventTip();
+        tip.resId = resId;
+        tip.rate = rate;
+        addTip(tip);
+    }
+
+    /// <summary>
+    /// Hands the current overCallBack to the tip and queues it. Playback starts at once when no
+    /// other banner is running.
+    /// </summary>
+    void addTip(EventTip tip)
+    {
+        tip.overCallBack = overCallBack;
+        overCallBack = null;
+
+        toTopShow();
+        waitTips.Enqueue(tip);
+        if (!isPlaying) StartCoroutine(playTips());
+    }
+
+    /// <summary>
+    /// Plays the queued banners one by one and closes the window when none is left.
+    /// </summary>
+    IEnumerator playTips()
+    {
+        isPlaying = true;
+        while (waitTips.Count > 0)
+        {
+            EventTip tip = waitTips.Dequeue();
+            if (tip.isFishTide)
+            {
+                yield return StartCoroutine(startShowFishTide());
+            }
+            else
+            {
+                yield return StartCoroutine(playData(tip.resId, tip.rate, tip.overCallBack));
+            }
+        }
+        gameObject.SetActive(false);
+    }
+
+    IEnumerator playData(int resId, int rate, CallBack.CallBack_Int bossCallBack)
+    {
         fishTide.SetActive(false);
         qipao.SetActive(false);
         boss.SetActive(false);
@@ -83,11 +139,9 @@
         AssetsInfo assetInfo = DataManage.Manage.getTable<AssetsInfo>().getData(10011);
         string assetName = string.Format("ET_Name_{0:D}", resId);
 
-        toTopShow();
-
         if (resId == 39 || resId == 40 || resId == 41 || resId == 42)
         {
-            StartCoroutine(showBossTips(resId, assetInfo.assetPath, assetInfo, assetName));
+            yield return StartCoroutine(showBossTips(resId, assetInfo.assetPath, assetInfo, assetName, bossCallBack));
         }
         else
         {
@@ -107,12 +161,12 @@
             
 
 
-            // The panel shrinks linearly from 3x to 1x over 0.5s, and at 1.2s onKill hides the
-            // window.
+            // The panel shrinks linearly from 3x to 1x over 0.5s, and the banner ends at 1.2s. A
+            // shrink left running by a window closed early is killed first.
+            contentBG.DOKill(false);
             contentBG.localScale = new Vector3(3, 3, 1);
-            Sequence s = DOTween.Sequence();
-            s.Append(contentBG.DOScale(Vector3.one, 0.5f).SetEase(Ease.Linear));
-            s.InsertCallback(1.2f, onKill);
+            contentBG.DOScale(Vector3.one, 0.5f).SetEase(Ease.Linear);
+            yield return new WaitForSeconds(1.2f);
         }
         
     }
@@ -123,14 +177,28 @@
 
     
 
-    void onKill()
-    {
-        tween = null;
-        overCallBack = null;
-        gameObject.SetActive(false);
+    /// <summary>
+    /// Deactivating the window stops the running banner, so the waiting ones are dropped with it
+    /// and the next show starts afresh.
+    /// </summary>
+    void OnDisable()
+    {
+        waitTips.Clear();
+        isPlaying = false;
     }
 
     public void showFishTide() {
+        EventTip tip = new EventTip();
+        tip.isFishTide = true;
+        addTip(tip);
+    }
+
+
+    /// <summary>
+    /// Timeline: 2s of tide banner, then the bubble panel; clearFish at 2.5s; the banner ends at
+    /// 4s without invoking any callback.
+    /// </summary>
+    IEnumerator startShowFishTide() {
         contentBG.gameObject.SetActive(true);
         fishTide.SetActive(true);
         qipao.SetActive(false);
@@ -138,16 +206,7 @@
         boss.SetActive(false);
         bossYuJin.SetActive(false);
         fIsh_Bullet.SetActive(false);
-        toTopShow();
-        StartCoroutine(startShowFishTide());
-    }
-
-
-    /// <summary>
-    /// Timeline: 2s of tide banner, then the bubble panel; clearFish at 2.5s; the window closes at
-    /// 4s without invoking overCallBack.
-    /// </summary>
-    IEnumerator startShowFishTide() {
+
         yield return new WaitForSeconds(2f);
         contentBG.gameObject.SetActive(false);
         qipao.SetActive(true);
@@ -155,16 +214,14 @@
         yield return new WaitForSeconds(0.5f);
         FFishManage.Manage.clearFish();
         yield return new WaitForSeconds(1.5f);
-        overCallBack = null;
-        gameObject.SetActive(false);
         
     }
 
     /// <summary>
     /// Timeline: 4s of warning, then the bubble panel; clearFish at 4.5s; at 7s the boss panel
-    /// shows name and icon; at 10s overCallBack fires and the window closes.
-    /// </summary>
-    IEnumerator showBossTips(int resId, string path, AssetsInfo aInfo, string assetName)
+    /// shows name and icon; at 10s bossCallBack fires, if there is one, and the banner ends.
+    /// </summary>
+    IEnumerator showBossTips(int resId, string path, AssetsInfo aInfo, string assetName, CallBack.CallBack_Int bossCallBack)
 	{
         contentBG.gameObject.SetActive(false);
         fishAppear.SetActive(false);
@@ -179,16 +236,14 @@
         yield return new WaitForSeconds(2.5f);
         qipao.SetActive(false);
         boss.SetActive(true);
-        // assetName is the "ET_Name_{resId}" name built in showData, and path is that same row's
+        // assetName is the "ET_Name_{resId}" name built in playData, and path is that same row's
         // assetPath.
         bossName.sprite = ResourcesManage.Manage.loadAsset<Sprite>(path, aInfo.assetBundle, assetName);
         string bossAssetName = string.Format("ET_Boss_{0:D}",resId);
         bossIcon.sprite = ResourcesManage.Manage.loadAsset<Sprite>(aInfo.assetPath, aInfo.assetBundle, bossAssetName);
 
         yield return new WaitForSeconds(3f);
-        if (overCallBack != null) overCallBack(resId);
+        if (bossCallBack != null) bossCallBack(resId);
         boss.SetActive(false);
-        overCallBack = null;
-        gameObject.SetActive(false);
     }
 }
